DeviceModes hash codes are nearly useless. GetHashCode XORs the eleven flag hashes, and each is 0 or 1, so the result is only ever 0 or 1 depending on whether an odd number of flags is set. Unequal flag sets collide all the time, and a hashed collection keyed by device modes degrades to scanning its entries. Every distinct combination of the eleven bit-backed flags should get its own hash code. Equality must stay as it is: the same eleven flags are compared, and the two flags without a bit are still ignored.

GetHashCode starts from IsCanBeFixed.GetHashCode() and XORs in the other ten bit-backed flags. A boolean hashes to 1 for true and 0 for false, and its own comment says so. XOR of eleven values that are each 0 or 1 is just the parity of the set flags. The method therefore has only two possible results, although the eleven flags allow 2048 distinct states.

Two examples show the collisions. An object with only IsCanBeFixed set hashes to 1. An object with IsCanBeFixed and IsSystemDisk set hashes to 1 ^ 1 = 0, the same as an object with no flags at all, even though the two are unequal. An object built from 0xFFFFF601 has IsCanBeFixed, IsSystemDisk and IsInheritanceNotAllowed set, so it hashes to 1. That matches the single-flag object and many others. Any dictionary or hash set that holds more than a handful of these objects puts nearly all of them into two buckets.

The class already has a perfect key for the state that equality looks at: BinaryFlags. It packs exactly the eleven flags that EqualsExplicit compares into bits 0x01 through 0x400. Only those low eleven bits can be set, so the value lies between 0 and 0x7FF. The unchecked cast to int never changes it, and each flag combination maps to a different number. Returning that value as the hash gives zero collisions among unequal objects. I prefer this to mixing the booleans with shifts or multiplications by a prime. That would only re-encode what BinaryFlags already encodes, with a second copy of the bit layout to keep in step.

Under the new hashing the examples become 1 for IsCanBeFixed alone and 0x201 (513) for IsCanBeFixed with IsSystemDisk. An empty object still gives 0. The object built from 0xFFFFF601 gives 0x601 (1537), because the bits above 0x400 are never read by the uint constructor and never written by the getter.

I also want equality and hashing to rest on one definition, so I will express EqualsExplicit as a comparison of the two BinaryFlags values. This gives the same answer as the current field-by-field chain. BinaryFlags equal means each of the eleven bits is equal, and each bit is one flag. The null check and the ReferenceEquals shortcut stay in front of it. IsConfigurationControl and IsAccessControlOnOff are still not part of the comparison, so objects that differ only in those stay equal and now also share a hash code, which the contract requires. With both methods going through the packed value, a future flag cannot be added to one and forgotten in the other. BinaryFlags builds a BitVector32 on the stack each time, and that is cheap enough for equality checks.

The file header says equality and hashing look only at the eleven bit-backed flags. That stays true, but I will reword it to say both work on the packed value. I will also extend the comment inside the BinaryFlags getter to note the 0 to 0x7FF range that the hash relies on. The doc comment on IsConfigurationControl, which says those two flags are ignored by equality and hashing, remains accurate and needs no change.

Hash values do change, but nothing should store a hash code. BinaryFlags, the stored packed format and the results of Equals are untouched. Existing uses keep working unchanged. Comparing an object with its clone is still equal. Comparing 0xFFFFF601 with 0x201 is still unequal, because 0x601 differs from 0x201. The device comparison that goes through Equals behaves as before.

A test should pin down several things. Objects with IsCanBeFixed plus IsSystemDisk and with no flags now have different hash codes. Every single-flag object gets a distinct hash. An object and its clone have equal hashes. Two objects that differ only in IsConfigurationControl or IsAccessControlOnOff are equal and hash the same. A value with bits above 0x400 hashes like its low eleven bits, so new DeviceModes(0xFFFFF601) and new DeviceModes(0x601) are equal with identical hash codes.

@@ -3,7 +3,8 @@
  * in which each of eleven flags owns one bit, from 0x01 up to 0x400. The uint constructor unpacks
  * a stored value and BinaryFlags packs the current state back, so a value survives the round trip
  * only in those eleven bits. Clone and the copy constructor copy every property, while equality
- * and hashing look only at the eleven bit-backed flags.
+ * and hashing both work on the packed value of the eleven bit-backed flags, so two objects are
+ * equal exactly when their BinaryFlags match and each such value has its own hash code.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,7 +54,9 @@
               deviceModes[0x200] = IsSystemDisk;
               deviceModes[0x400] = IsInheritanceNotAllowed;
               // Data is a signed int, but only the low eleven bits can be set here, so the
-              // unchecked cast never changes the value.
+              // unchecked cast never changes the value. The result therefore lies between 0 and
+              // 0x7FF, one value per flag combination, which lets equality and hashing use it
+              // directly.
               return unchecked((uint)deviceModes.Data);
             }
         }
@@ -137,38 +140,18 @@
             if(ReferenceEquals(this, value))
                 return true;
   
-            // The two flags without a bit are not compared, so objects that differ only in those
-            // are equal.
-            return IsCanBeFixed == value.IsCanBeFixed &&
-                   IsCanBePluggable == value.IsCanBePluggable &&
-                   IsAccessControlUse == value.IsAccessControlUse &&
-                   IsAccessControlExt == value.IsAccessControlExt &&
-                   IsCanBeShadowed == value.IsCanBeShadowed &&
-                   IsCanMandatControl == value.IsCanMandatControl &&
-                   IsCanNetworkMandatControl == value.IsCanNetworkMandatControl &&
-                   IsCanProduceModel == value.IsCanProduceModel &&
-                   IsPermanentModel == value.IsPermanentModel &&
-                   IsSystemDisk == value.IsSystemDisk &&
-                   IsInheritanceNotAllowed == value.IsInheritanceNotAllowed;
+            // Comparing the packed values compares exactly the eleven bit-backed flags; the two
+            // flags without a bit are not compared, so objects that differ only in those are
+            // equal.
+            return BinaryFlags == value.BinaryFlags;
         }
 
         public override int GetHashCode()
         {
-            // Boolean hashes are 1 for true and 0 for false, so XOR-ing them yields 1 when an odd
-            // number of the eleven flags are set and 0 otherwise; IsCanBeFixed and IsSystemDisk
-            // both true give 1 ^ 1 = 0.
-            int hashCode = IsCanBeFixed.GetHashCode();
-            hashCode ^= IsCanBePluggable.GetHashCode();
-            hashCode ^= IsAccessControlUse.GetHashCode();
-            hashCode ^= IsAccessControlExt.GetHashCode();
-            hashCode ^= IsCanBeShadowed.GetHashCode();
-            hashCode ^= IsCanMandatControl.GetHashCode();
-            hashCode ^= IsCanNetworkMandatControl.GetHashCode();
-            hashCode ^= IsCanProduceModel.GetHashCode();
-            hashCode ^= IsPermanentModel.GetHashCode();
-            hashCode ^= IsSystemDisk.GetHashCode();
-            hashCode ^= IsInheritanceNotAllowed.GetHashCode();
-            return hashCode;
+            // Every combination of the eleven flags packs to its own value between 0 and 0x7FF,
+            // so the packed value serves as a hash without collisions and matches equality;
+            // IsCanBeFixed and IsSystemDisk both true give 0x201 (513).
+            return unchecked((int)BinaryFlags);
         }
 
     }
